Tapping an ad button twice while an ad is still playing breaks the ad chain. The second request replaces the pending result callback and resets the module position, so the first caller never learns how its ad ended. While an ad chain is running, further requests should be answered with NOT_READY straight away. Callers should also be able to ask whether an ad is currently in progress.

Today `ShowAds` has no notion of a chain being in flight. Each call overwrites `m_adsIndex` and `m_adName` at once. When a module is ready, it also overwrites `m_showAdsCallback` just before handing `ModuleCallback` to that module. Take two modules where the first is ready. A shop button fires `ShowAds(A)`, and before the ad returns, a second tap fires `ShowAds(B)`. The second call resets `m_adsIndex` to 0, stores B as the callback and starts another ad. When the first ad finishes, `ModuleCallback` reports FINISHED to B, and A is never called. If the first ad fails instead, the retry walks the list with B's callback. The shop UI probably grants rewards inside its handler, so a lost or misrouted result is a real problem.

The manager needs one piece of state: whether a module has been asked to show an ad and the chain has not yet given its final answer. I will keep it in a private flag behind a read-only `IsShowingAds` property, so UI code can grey out buttons. The public `ShowAds` keeps its signature and defaults. It checks the flag, answers NOT_READY at once when it is set, and otherwise hands over to a private method that holds the current body. The split matters because `ModuleCallback` and the not-ready branch both re-enter through `ShowAds` to try the next module while the flag is still set. If they kept calling the public entry, they would block their own retry. Both recursive calls therefore move to the private method. I chose NOT_READY rather than a new enum value because the shop handler probably already switches over the four existing results.

The flag turns true just before `m_adsList[adsIndex].ShowAds(ModuleCallback, m_adName)`, since modules can call back synchronously with NOT_READY. It turns false wherever the chain ends: in the out-of-range branch that reports FAILED, in the not-ready branch when the list runs out, and in `ModuleCallback` for SKIPPED and FINISHED. In each case it clears before the user callback runs. That way a caller that immediately requests another ad from inside its handler is not rejected. After a not-ready module and an exhausted list, the trailing recursive call with a null callback clears the flag again, which does no harm. One weak spot remains: if an SDK never calls back, the flag stays set and every later request gets NOT_READY. This is also what leaves the indicator on today, and it probably needs a timeout later.

In the scenario above, A now receives FINISHED and B receives NOT_READY immediately, while the running ad is left alone. When both modules are not ready on a first call, the flag is never set. The caller gets a single NOT_READY as before, and the trailing recursion reports nothing further. A test should cover several things. A second `ShowAds` during a pending module call should yield NOT_READY without disturbing the first callback. `IsShowingAds` should be true between the module call and its result and false afterwards. A FAILED-then-not-ready chain should end with the flag cleared.

@@ -22,6 +22,15 @@
     private int m_adsIndex;
     private string m_adName;
     private Action<RESULT_ADS> m_showAdsCallback;
+    private bool m_isShowingAds;
+
+    /// <summary>
+    /// True from the moment a module is asked to show an ad until the chain reports its final result.
+    /// </summary>
+    public bool IsShowingAds
+    {
+        get { return m_isShowingAds; }
+    }
 
     /// <summary>
     /// Runs once only. List order sets priority: AdColony first, then Unity Ads.
@@ -57,12 +66,29 @@
     //광고 노출후 결과값 좋지 못 한 경우, 그 다음 광고, 그 다음 광고를 호출 시키게 된다.
     public void ShowAds(Action<RESULT_ADS> showAdsCallback, int adsIndex = 0, string adName = "")
     {
+        // A second request while an ad chain is still running would replace the pending callback,
+        // so it is answered with NOT_READY and the running chain is left alone.
+        if (m_isShowingAds)
+        {
+            if (showAdsCallback != null)
+            {
+                showAdsCallback(RESULT_ADS.NOT_READY);
+            }
+            return;
+        }
+
+        TryShowAds(showAdsCallback, adsIndex, adName);
+    }
+
+    private void TryShowAds(Action<RESULT_ADS> showAdsCallback, int adsIndex, string adName)
+    {
         m_adsIndex = adsIndex;
         m_adName = adName;
 
         // An index past the last module means every module has been tried.
         if (m_adsList.Count <= adsIndex)
         {
+            m_isShowingAds = false;
             if (showAdsCallback != null)
             {
                 showAdsCallback(RESULT_ADS.FAILED);
@@ -76,6 +102,7 @@
             m_adsIndex++;
             if(m_adsList.Count <= m_adsIndex)
             {
+                m_isShowingAds = false;
                 if( showAdsCallback != null)
                 {
                     showAdsCallback(RESULT_ADS.NOT_READY);
@@ -84,7 +111,7 @@
             }
             // When the list has run out, showAdsCallback is null here, so this call returns
             // without also reporting FAILED.
-            ShowAds(showAdsCallback, m_adsIndex, m_adName);
+            TryShowAds(showAdsCallback, m_adsIndex, m_adName);
             return;
         }
 
@@ -92,6 +119,7 @@
 
         // 콜백함수를 저장해두고, 보상형 광고 보여주기
         m_showAdsCallback = showAdsCallback;
+        m_isShowingAds = true;
         m_adsList[adsIndex].ShowAds(ModuleCallback, m_adName);
     }
 
@@ -105,6 +133,7 @@
         {
             case RESULT_ADS.SKIPPED:
             case RESULT_ADS.FINISHED:
+                m_isShowingAds = false;
                 if (m_showAdsCallback != null)
                 {
                     m_showAdsCallback(result);
@@ -115,7 +144,7 @@
             case RESULT_ADS.NOT_READY:
             case RESULT_ADS.FAILED:
                 m_adsIndex++;
-                ShowAds(m_showAdsCallback, m_adsIndex, m_adName);
+                TryShowAds(m_showAdsCallback, m_adsIndex, m_adName);
                 break;
         }
     }
